A client record holds names, birth details, contact details, legal identifiers and a property need, and nearly all of it is optional. Nothing on the client says which of those parts are still empty, so each screen or service that wants to prompt for missing information has to work out its own rule, including the difference between a person and a legal entity. We want the client itself to report, part by part, what has been filled in and what is still missing for its party type. Stored data, existing properties and their values must stay as they are.

The client entity gathers what the agency knows about a person or a company, and almost every field is nullable. BirthPlace, City, RegistreCommerce, MinSize and PreferredProjectId can all be absent, and nothing on the class says what their absence means. The only judgement it offers is IsLegalEntity, which compares PartyType with ClientPartyType.LegalEntity. A caller who wants to know whether a file is usable has to read the raw fields and decide alone.

That decision is not trivial, because it depends on the party type. A birth date and birth place matter for a natural person and mean nothing for a company, while a legal representative and a trade register number matter for a company and are usually empty for a person. If every consumer writes this down separately, the answers drift apart, and one screen asks a company for a birth place while another does not. The entity already knows its PartyType, so it is the right place for one shared rule.

I split the file into six sections: Name, Birth, Contact, Address, LegalIdentity and Need. They are expressed as an enum instead of strings, so a caller can map each one to its own label and language. It sits beside the entity because it describes this entity and nothing else. No property of the entity has that type, so it adds no column, and its numeric values are not written anywhere by this class.

Each section gets its own yes or no answer, placed next to the fields it reads. HasBirthDetails follows BirthPlace, HasPartyName follows IsLegalEntity, the contact and address answers follow City, HasLegalIdentity follows RegistreCommerce and HasPropertyNeed follows PreferredProjectId. They are expression-bodied and have no setter, exactly like IsLegalEntity, so they are recomputed on each read and cannot go stale. As with that property, Entity Framework does not map a getter without a setter by convention, so the table should be unaffected.

The alternative that the class itself suggests is a stored completeness flag or score. I reject it because every write path would then have to refresh it. Merging duplicates, for instance, fills City, BirthPlace and MinSize on the kept client from the other one, and a stored flag would be wrong as soon as one such path forgot about it. It would also need a new column, which this need does not justify.

Text counts as present only when it has something other than white space. A form that saves an empty box may well leave an empty string or a few blanks instead of null, and to a user that is still a missing value. A small private helper, Filled, wraps string.IsNullOrWhiteSpace so that every section applies the same test. It only reads; the stored text is neither trimmed nor replaced.

For the name, a legal entity needs LegalName, and anyone else needs both FirstName and LastName. I deliberately do not test FullName, even though it is computed from stored fields. A display name is probably non-empty when only one of the two names is known, so it would hide exactly the gap I want to report. A LegalName left over on a natural client is ignored as well, because the party type decides which fields are consulted.

Contact is satisfied by Phone, SecondPhone or Email. Facebook, Instagram and Twitter do not count: a profile link helps recognise somebody, but it does not reliably let an agent call or send a document. Address requires both the Address line and City, since a street without a town is not enough to post anything. Country is left out on purpose, because a local client is often recorded without one and reporting it would be mostly noise.

The legal identity of a company needs LegalRepresentative and at least one of Nif, Nis and RegistreCommerce. Demanding all three would be harsher than the entity itself, which treats each of them as nullable. For the property need, any usable criterion is enough: a positive BudgetMin, BudgetMax or MinSize, a preferred kind or a preferred project. Zero is treated as unstated, since a minimum of 0 narrows nothing. Requirements does not count, because it is free text, as its own remark says, and cannot be compared with a unit.

GetMissingFileSections brings the answers together. It always checks Name, Contact, Address and Need, and also LegalIdentity for a legal entity or Birth for everyone else, never both. It is a method and not a property because it builds a new list on each call, and because a collection-valued property on an entity invites mapping tools to take an interest in it. NationalId and PassportNo are left out: they are NotMapped, so a client reloaded from the database would seem to have lost papers that somebody had entered.

Take a natural client with both names, a birth date of 1990-04-12, a null BirthPlace, an email, a null Address, City set to Oran and a BudgetMax of 12000000. Today the only derived answer about this client's party is that IsLegalEntity is false, and the gaps have to be found by hand. With the new members, HasBirthDetails and HasPostalAddress are false, the name, contact and need answers are true, and the method returns Birth followed by Address. Now take a legal entity with a legal name, a representative, a phone and a full address, whose RegistreCommerce holds two spaces, whose Nif and Nis are null, and whose only need value is a BudgetMin of 0. A plain null check on those two fields would call both of them filled. The method returns LegalIdentity followed by Need, and Birth never appears.

Nothing that callers do today changes. Existing properties keep their types and values, and the card aliases are not touched. The client forms work on a model of their own, on which IsLegalEntity can be set, so they do not pick up these answers automatically. What still has to be checked is whether any code serialises the entity directly, because the additional getters would then appear in that output, as the existing computed ones do.

Tests should pin down the two examples above, with the exact order of the returned sections. They should also switch PartyType on an otherwise empty client and confirm that Birth gives way to LegalIdentity. A few narrow cases are worth fixing too: a blank string counts as missing, a second phone alone satisfies Contact, an address without a city does not satisfy Address, Nif alone is enough next to a representative, and Requirements alone leaves Need missing. A completely filled client should return an empty list and not null.

@@ -3,7 +3,8 @@
  * the clients schema, along with contact details, CRM follow-up, legal identifiers and a
  * structured property need. FullName and the card-facing aliases are computed on each read from
  * stored fields, so they never hold their own copy. Group, Profession and ClientStats are optional
- * links held through navigations.
+ * links held through navigations. The Has... checks and GetMissingFileSections are computed the
+ * same way and tell which sections of the client's file are still to be filled in.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +17,20 @@
 using CytaVex.Suppliers;
 
 namespace CytaVex.Clients;
+
+/// <summary>
+/// The sections of a client's file that Client.GetMissingFileSections can report. Birth concerns
+/// natural persons only and LegalIdentity legal entities only.
+/// </summary>
+public enum ClientFileSection
+{
+    Name,
+    Birth,
+    Contact,
+    Address,
+    LegalIdentity,
+    Need
+}
 
 [Table("Client", Schema = "clients")]
 public class Client : CompanyEntityBase<Guid>
@@ -33,6 +48,10 @@
     public string? Address { get; set; }
     public DateOnly? BirthDate { get; set; }
     public string? BirthPlace { get; set; }
+    /// <summary>
+    /// True when both the birth date and the birth place are known.
+    /// </summary>
+    public bool HasBirthDetails => BirthDate is not null && Filled(BirthPlace);
 
     /// <summary>Type de tiers — Natural / LegalEntity. Détermine l'usage de LegalName.</summary>
     public ClientPartyType PartyType { get; set; }
@@ -44,6 +63,13 @@
     /// True only when PartyType is LegalEntity; a Natural client gives false.
     /// </summary>
     public bool IsLegalEntity => PartyType == ClientPartyType.LegalEntity;
+    /// <summary>
+    /// True when the name the party type calls for is complete: LegalName for a legal entity,
+    /// FirstName and LastName together for anyone else.
+    /// </summary>
+    public bool HasPartyName => IsLegalEntity
+        ? Filled(LegalName)
+        : Filled(FirstName) && Filled(LastName);
 
     public virtual ClientStats? ClientStats { get; set; }
     public List<Apartment>? Apartments { get; set; }
@@ -62,6 +88,14 @@
     public string? Instagram { get; set; }
     public string? Twitter { get; set; }
     public string? City { get; set; }
+    /// <summary>
+    /// True when the client can be called or written to. Social profiles do not count.
+    /// </summary>
+    public bool HasContactChannel => Filled(Phone) || Filled(SecondPhone) || Filled(Email);
+    /// <summary>
+    /// True when both the address line and the city are known; the country may be missing.
+    /// </summary>
+    public bool HasPostalAddress => Filled(Address) && Filled(City);
     public Guid? ProfilePictureId { get; set; }
     /// <summary>
     /// GroupId and ProfessionId are nullable, so a client may belong to no group and have no
@@ -89,6 +123,11 @@
     public string? Nif { get; set; }
     public string? Nis { get; set; }
     public string? RegistreCommerce { get; set; }
+    /// <summary>
+    /// True when the legal representative and at least one of the three identifiers are known.
+    /// </summary>
+    public bool HasLegalIdentity => Filled(LegalRepresentative)
+        && (Filled(Nif) || Filled(Nis) || Filled(RegistreCommerce));
     // motif de perte
     public LossReason LossReason { get; set; }
     public string? LossNote { get; set; }
@@ -99,6 +138,15 @@
     public PropertyKind? PreferredPropertyKind { get; set; }
     public double? MinSize { get; set; }
     public Guid? PreferredProjectId { get; set; }
+    /// <summary>
+    /// True when at least one criterion can be compared with a unit. A budget or size of zero says
+    /// nothing, and Requirements is free text, so neither counts.
+    /// </summary>
+    public bool HasPropertyNeed => BudgetMin is > 0
+        || BudgetMax is > 0
+        || MinSize is > 0
+        || PreferredPropertyKind is not null
+        || PreferredProjectId is not null;
 
     // Read by the semantic cards (SemanticCardsService): the same values under the card's names,
     // and the identity papers and notes the card carries.
@@ -120,4 +168,23 @@
     [NotMapped] public string? NationalId { get; set; }
     [NotMapped] public string? PassportNo { get; set; }
     [NotMapped] public string? Notes { get; set; }
+
+    /// <summary>
+    /// Lists the sections still to be filled in for this party type, in the order of
+    /// ClientFileSection; the list is empty when the file is complete. The NotMapped papers are
+    /// left out, since they would look missing after every reload.
+    /// </summary>
+    public IReadOnlyList<ClientFileSection> GetMissingFileSections()
+    {
+        var missing = new List<ClientFileSection>();
+        if (!HasPartyName) missing.Add(ClientFileSection.Name);
+        if (!IsLegalEntity && !HasBirthDetails) missing.Add(ClientFileSection.Birth);
+        if (!HasContactChannel) missing.Add(ClientFileSection.Contact);
+        if (!HasPostalAddress) missing.Add(ClientFileSection.Address);
+        if (IsLegalEntity && !HasLegalIdentity) missing.Add(ClientFileSection.LegalIdentity);
+        if (!HasPropertyNeed) missing.Add(ClientFileSection.Need);
+        return missing;
+    }
+
+    private static bool Filled(string? value) => !string.IsNullOrWhiteSpace(value);
 }
